Every stage scene is built the same way. Whichever block of five the current stage falls in, the stage objects get the same limit times and the same gold times (10 to 50). Their start points step back along z in the same way, and the same two parking zones sit at the same spots. Only the object names change from one block to the next. Stages 6 to 25 play as copies of stages 1 to 5.

Each block of five should have its own times, start points and headings, and its own set of parking zones. Stages 1 to 5 must stay exactly as they are today.

Today `BuildWorld` reads `GameController.currStage` for one thing only. It computes `group = (currStage - 1) / 5 * 5`, and that value is used to name the five stage objects. Everything else is written inline. `stages.limitTimes` is always `{ 10, 10, 10, 11, 10 }`. Each stage's `goldTime` is `10 * (i + 1)`. Each start point is `Obj("Start", stage, 0, 0, -10 * i)` with no yaw. The parking trigger always gets `Zone1` at (0, 0, 20) and `Zone2` at (10, 0, 30).

The comment in `Register` says that what differs per stage comes from `currStage`, but the only difference is the names. The twenty-five time-attack scenes are registered against the one `BuildStage`, so stages 6 to 25 are the first block again under other names.

Take currStage 7 as an example. Today the objects are named "6" to "10", the gold times are 10, 20, 30, 40 and 50, the limits are 10, 10, 10, 11 and 10, and the starts are at z 0, -10, -20, -30 and -40. That is exactly what currStage 3 gets, apart from the names "1" to "5".

I want the per-block values in one table that sits beside the scene name arrays, with one entry per block of five. Each entry holds a small object with:
- five limit times,
- five gold times,
- five start positions,
- one yaw for the block's start points,
- a parking zone list of any length.

The first entry has to reproduce today's numbers exactly: limits `{ 10, 10, 10, 11, 10 }`, gold 10 to 50, starts at (0, 0, 0) down to (0, 0, -40), yaw 0, and zones at (0, 0, 20) and (10, 0, 30). That way stages 1 to 5, and the menu case, come out unchanged. The other four entries give the later blocks different timings, starts that run along other axes, diagonals or other steps with a matching yaw, and two to four zones.

I considered deriving the later blocks from a formula on the block index, for example by scaling the gold times. That would keep the code short, but it makes every block a stretched copy of the first, which is the complaint. It also leaves no room to move start points or change the number of zones. Plain data is easier to tune one block at a time.

The block lookup goes in a small helper that takes the stage number and returns the layout. The index is `(stage - 1) / 5`. C# integer division truncates toward zero, so currStage 0 gives -1 / 5 = 0 and lands on the first layout, as the existing comment about the menu describes. I clamp the index to the range of the table with `Math.Min` and `Math.Max` from `System`, which is already imported. A stage number past the last block then uses the last layout, and a negative one uses the first, instead of throwing an index error in the middle of a scene build.

The object names keep their current formula on purpose. Scripts probably find the stage objects by those names, so currStage 26 still produces "26" to "30" while taking the fifth layout. I also name the block size with a constant next to the scene name arrays. It replaces the literal 5s in the array size, the loop bound and the group formula, and the consistency check uses it too.

The limit array needs care. The table is static and lives for the whole session, while `stages.limitTimes` is a field on a component that game code may change during play. Today a fresh array is built on every scene load. If I handed over the table's array itself, any change made during play would leak into the next load of that block. So the manager gets `(int[])layout.limitTimes.Clone()`. Gold times and positions are copied into value fields or passed as x, y and z, so they need no copy.

The start points are built through the existing `Obj(name, parent, x, y, z, yaw)` overload. The layout's `Vector3` is split into components and the block's `startYaw` is passed as the yaw. The stage objects are created by `Obj` under a `StageObjectManager` root with no position of their own, so both sit at the origin. The local start positions are therefore also world positions.

That matters for the main camera. Today it is placed at (0, 5, -20), which is 5 up and 20 back along z from the origin, where the first start of stages 1 to 5 happens to be. I anchor it to the block's first start point instead: (x, y + 5, z - 20). For the first block this still gives (0, 5, -20). For later blocks the first start is also (0, 0, 0) in my table, so nothing moves yet. The camera still follows the layout if a block's first start is moved later.

The parking zones become a loop over `layout.zones` that names them `Zone1`, `Zone2` and onward, the same names as today for the first two. The foreach that deactivates the zones after their components are added stays as it is. Only its comment changes, because "both" is no longer true when a block has three or four zones. The loop variable for the zone position gets a name other than `zone`, so it cannot be confused with the deactivation loop's variable. The two loops are siblings, so the compiler would accept either name.

A table like this can go wrong quietly when someone edits it later. A layout with four gold times would throw `IndexOutOfRangeException` deep inside `BuildWorld` on every stage of its block. Too few layouts would be hidden by the clamp and silently reuse the last block.

`Register` runs once when the host starts, before any scene is built, so I check the table there. There must be at least `timeAttackScenes.Length / 5` layouts. Each layout must hold exactly five limit times, five gold times and five starts. If either check fails, `Register` throws `InvalidOperationException` with a message that says what is short. With the table as written, 25 names and 5 layouts pass, so the host's call to `Scenes.Register()` behaves as it does now. I update the `Register` comment and the file header to say that stage times, starts and zones now come from the block's layout.

Now currStage 7 under the new code. The objects are still named "6" to "10", but they take the second layout: limits 12, 12, 12, 13 and 12, gold times 12, 22, 32, 42 and 52, starts at x 0, -10, -20, -30 and -40 turned 90 degrees to face +x, and zones at (20, 0, 0) and (30, 0, 10).

For currStage 3, or 0 on the menu, everything matches the present output value for value. That includes the names "1" to "5", the camera at (0, 5, -20) and the two zones.

A test should build a stage scene for currStage 1 and check that the manager's limits, every `StageData.goldTime`, every start position and rotation, and both zone positions equal the current hard-coded values. It should build stages 6, 11, 16 and 21 and check that each takes its own layout. It should build currStage 0 and 30, the latter to pin the clamp at the upper end, and check that changing `stages.limitTimes` after one build leaves the next build untouched. Finally, it should check that `Register` rejects a table with a short gold time array.

@@ -2,7 +2,9 @@
  * Builds the scenes in code. Register ties the menu name to BuildMenu and every stage name to
  * BuildStage, and the engine runs the builder when that scene loads. The menu gets the controller
  * object with its managers, the config loader and the GUI in MAIN_MENU mode. Every stage scene
- * gets the GUI in READY mode plus the car, cameras, stage objects and scenery. Small helpers
+ * gets the GUI in READY mode plus the car, cameras, stage objects and scenery. The stage times,
+ * start points and parking zones come from the layout of the block of five that the stage falls
+ * in. Small helpers
  * create named objects under a parent so that scripts can find them by name or receive them
  * through fields. BuildGUI stores its MainGUI in the static gui field, and the page builders that
  * take no gui parameter read that field, so BuildGUI has to run before them.
@@ -35,11 +37,116 @@
 	/// lists.
 	/// </summary>
 	public static readonly string[] stageScenes = timeAttackScenes[..6];
+	/// <summary>
+	/// Stages come in blocks of this many; each block shares one layout and one set of stage
+	/// objects.
+	/// </summary>
+	public const int StagesPerBlock = 5;
+
+	/// <summary>
+	/// How one block of stages is laid out. Entry i of each per-stage array belongs to the i-th
+	/// stage of the block.
+	/// </summary>
+	sealed class StageLayout
+	{
+		/// <summary>
+		/// One limit per stage object, handed to StageObjectManager.limitTimes.
+		/// </summary>
+		public int[] limitTimes;
+		/// <summary>
+		/// The gold time of each stage.
+		/// </summary>
+		public int[] goldTimes;
+		/// <summary>
+		/// The start point of each stage, local to its stage object.
+		/// </summary>
+		public Vector3[] starts;
+		/// <summary>
+		/// The yaw of every start point in the block, in degrees about the vertical axis.
+		/// </summary>
+		public float startYaw;
+		/// <summary>
+		/// Parking zone positions, local to the ParkingTrigger object. A block may have any number
+		/// of zones.
+		/// </summary>
+		public Vector3[] zones;
+	}
+
+	/// <summary>
+	/// One layout per block: stages 1 to 5 use the first, 6 to 10 the second and so on, so the
+	/// five layouts cover the twenty-five time-attack names.
+	/// </summary>
+	static readonly StageLayout[] layouts = {
+		// Stages 1 to 5: starts step back along z and face +z.
+		new StageLayout {
+			limitTimes = new int[] { 10, 10, 10, 11, 10 },
+			goldTimes = new int[] { 10, 20, 30, 40, 50 },
+			starts = new Vector3[] {
+				new Vector3(0, 0, 0), new Vector3(0, 0, -10), new Vector3(0, 0, -20),
+				new Vector3(0, 0, -30), new Vector3(0, 0, -40)
+			},
+			startYaw = 0,
+			zones = new Vector3[] { new Vector3(0, 0, 20), new Vector3(10, 0, 30) }
+		},
+		// Stages 6 to 10: starts step back along x and face +x.
+		new StageLayout {
+			limitTimes = new int[] { 12, 12, 12, 13, 12 },
+			goldTimes = new int[] { 12, 22, 32, 42, 52 },
+			starts = new Vector3[] {
+				new Vector3(0, 0, 0), new Vector3(-10, 0, 0), new Vector3(-20, 0, 0),
+				new Vector3(-30, 0, 0), new Vector3(-40, 0, 0)
+			},
+			startYaw = 90,
+			zones = new Vector3[] { new Vector3(20, 0, 0), new Vector3(30, 0, 10) }
+		},
+		// Stages 11 to 15: longer steps along z and a third zone.
+		new StageLayout {
+			limitTimes = new int[] { 13, 13, 14, 14, 15 },
+			goldTimes = new int[] { 15, 25, 35, 45, 55 },
+			starts = new Vector3[] {
+				new Vector3(0, 0, 0), new Vector3(0, 0, -12), new Vector3(0, 0, -24),
+				new Vector3(0, 0, -36), new Vector3(0, 0, -48)
+			},
+			startYaw = 0,
+			zones = new Vector3[] { new Vector3(0, 0, 20), new Vector3(10, 0, 30), new Vector3(-10, 0, 30) }
+		},
+		// Stages 16 to 20: starts run along the diagonal and face it.
+		new StageLayout {
+			limitTimes = new int[] { 14, 15, 15, 16, 16 },
+			goldTimes = new int[] { 18, 28, 38, 48, 58 },
+			starts = new Vector3[] {
+				new Vector3(0, 0, 0), new Vector3(10, 0, -10), new Vector3(20, 0, -20),
+				new Vector3(30, 0, -30), new Vector3(40, 0, -40)
+			},
+			startYaw = 45,
+			zones = new Vector3[] { new Vector3(15, 0, 15), new Vector3(25, 0, 25), new Vector3(35, 0, 15) }
+		},
+		// Stages 21 to 25: starts step forward along z and face -z.
+		new StageLayout {
+			limitTimes = new int[] { 16, 16, 17, 18, 20 },
+			goldTimes = new int[] { 20, 30, 40, 50, 60 },
+			starts = new Vector3[] {
+				new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20),
+				new Vector3(0, 0, 30), new Vector3(0, 0, 40)
+			},
+			startYaw = 180,
+			zones = new Vector3[] {
+				new Vector3(0, 0, -20), new Vector3(-10, 0, -30), new Vector3(10, 0, -30), new Vector3(0, 0, -40)
+			}
+		}
+	};
 
 	public static void Register()
 	{
+		// Every block of stage names needs a layout, and each layout has to describe every stage of
+		// its block. A table that falls short fails here rather than when a stage loads.
+		if(layouts.Length * StagesPerBlock < timeAttackScenes.Length)
+			throw new InvalidOperationException("Scenes: " + timeAttackScenes.Length + " stages but only " + layouts.Length + " stage layouts");
+		foreach(StageLayout layout in layouts)
+			if(layout.limitTimes.Length != StagesPerBlock || layout.goldTimes.Length != StagesPerBlock || layout.starts.Length != StagesPerBlock)
+				throw new InvalidOperationException("Scenes: every stage layout needs " + StagesPerBlock + " limit times, gold times and start points");
 		// All stage names share one builder. What differs per stage comes from
-		// GameController.currStage, which BuildWorld reads.
+		// GameController.currStage, which BuildWorld reads to pick the block's layout.
 		Engine.Register("select_level", BuildMenu);
 		foreach(string name in timeAttackScenes)
 			Engine.Register(name, BuildStage);
@@ -387,8 +494,19 @@
 		Button("TimeAttackMenu", game.timeAttack, () => GameController.instance.LoadMain());
 	}
 
+	/// <summary>
+	/// The layout for a stage number. Stage 0, which the menu leaves in currStage, falls into the
+	/// first block, and numbers past the last block use the last layout.
+	/// </summary>
+	static StageLayout LayoutFor(int stage)
+	{
+		int block = (stage - 1) / StagesPerBlock;
+		return layouts[Math.Max(0, Math.Min(block, layouts.Length - 1))];
+	}
+
 	static void BuildWorld()
 	{
+		StageLayout layout = LayoutFor(GameController.currStage);
 		GameObject car = Obj("PlayerCar");
 		car.AddComponent<Car>();
 		BrakeLight lights = car.AddComponent<BrakeLight>();
@@ -401,39 +519,46 @@
 		foreach(string corner in new string[] { "ParkingFL", "ParkingFR", "ParkingRL", "ParkingRR" })
 			Add<Collider>(corner, car).tag = "Parking";
 
-		// The follow camera starts 5 up and 20 behind the world origin.
-		SmoothFollow follow = Obj("Main Camera", null, 0, 5, -20).AddComponent<SmoothFollow>();
+		// The follow camera starts 5 up and 20 back along z from the block's first start point. For
+		// stages 1 to 5 that point is the world origin, so the camera sits at (0, 5, -20).
+		Vector3 first = layout.starts[0];
+		SmoothFollow follow = Obj("Main Camera", null, first.x, first.y + 5, first.z - 20).AddComponent<SmoothFollow>();
 		follow.gameObject.AddComponent<Camera>();
 		follow.target = car.transform;
 		Obj("Intro Camera").AddComponent<Camera>().gameObject.AddComponent<MovingCamera>();
 
 		StageObjectManager stages = Add<StageObjectManager>("StageObjectManager", null);
-		// One limit per stage object, five in all.
-		stages.limitTimes = new int[] { 10, 10, 10, 11, 10 };
-		stages.stageObjects = new GameObject[5];
+		// One limit per stage object, five in all. The layout's array is copied so that nothing done
+		// to it during play can reach the shared table and the next load of the scene.
+		stages.limitTimes = (int[])layout.limitTimes.Clone();
+		stages.stageObjects = new GameObject[StagesPerBlock];
 		// Stage objects come in blocks of five. With currStage 7, (7 - 1) / 5 * 5 = 5, so the
-		// objects are named "6" to "10". On the menu, currStage 0 gives -1 / 5 = 0 in integer
-		// division, so they are named "1" to "5".
-		int group = (GameController.currStage - 1) / 5 * 5;
-		for(int i = 0; i < 5; ++i)
+		// objects are named "6" to "10" and take the second layout. On the menu, currStage 0 gives
+		// -1 / 5 = 0 in integer division, so they are named "1" to "5" and take the first.
+		int group = (GameController.currStage - 1) / StagesPerBlock * StagesPerBlock;
+		for(int i = 0; i < StagesPerBlock; ++i)
 		{
 			GameObject stage = stages.stageObjects[i] = Obj((group + i + 1).ToString(), stages.gameObject);
 			StageData data = stage.AddComponent<StageData>();
-			// Gold times run 10, 20, 30, 40, 50.
-			data.goldTime = 10 * (i + 1);
-			// Start points step back along z: 0, -10, -20, -30, -40.
-			data.startPosition = Obj("Start", stage, 0, 0, -10 * i).transform;
+			data.goldTime = layout.goldTimes[i];
+			// Start points are placed and turned as the layout says; the stage objects themselves
+			// stay at the origin, so these are world positions too.
+			Vector3 start = layout.starts[i];
+			data.startPosition = Obj("Start", stage, start.x, start.y, start.z, layout.startYaw).transform;
 			Obj("StageCamera", stage, 0, 30, -30).AddComponent<Camera>();
 			Add<Rigidbody>("CoinSilver", stage);
 			Add<Rigidbody>("CoinGold", stage);
 		}
 
 		ParkingTrigger parking = Add<ParkingTrigger>("ParkingTrigger", null);
-		parking.parkingZone = new ParkingZoneTrigger[] {
-			Obj("Zone1", parking.gameObject, 0, 0, 20).AddComponent<ParkingZoneTrigger>(),
-			Obj("Zone2", parking.gameObject, 10, 0, 30).AddComponent<ParkingZoneTrigger>()
-		};
-		// Both zones end up inactive after their components have been added.
+		// One zone per position in the layout, named Zone1, Zone2 and so on.
+		parking.parkingZone = new ParkingZoneTrigger[layout.zones.Length];
+		for(int i = 0; i < layout.zones.Length; ++i)
+		{
+			Vector3 at = layout.zones[i];
+			parking.parkingZone[i] = Obj("Zone" + (i + 1), parking.gameObject, at.x, at.y, at.z).AddComponent<ParkingZoneTrigger>();
+		}
+		// Every zone ends up inactive after its component has been added.
 		foreach(ParkingZoneTrigger zone in parking.parkingZone)
 			zone.gameObject.SetActive(false);
 		Add<Collider>("Wall", null).gameObject.AddComponent<CollisionController>();
